Translations load asynchronously, and nothing tells the rest of the game when they are ready. Any text resolved right after startup gets the raw key and keeps it until it happens to ask again. Today the only way to notice completion is to poll GetLocalized until it stops echoing the key. A later backend retry can also replace every entry silently. When both the backend and the local file fail, nothing reports that loading gave up.

Components need three things. They need a signal each time the translations are filled or replaced. They need a way to ask whether loading has finished. They need something awaitable that completes when the first load succeeds and fails when every source fails.

The class builds its dictionary from two sources. The constructor chains LoadBack(route) and falls back to LoadLocalFile(path) when that resolves false. Both paths end in FillDictionary, and both are fire-and-forget: the constructor only attaches a Catch that logs. The header comment already admits that lookups made before loading finishes return the key. IsInitialized says the same thing from the other side, because it is true as soon as the instance exists. So a caller can tell that the store exists, but never that it holds anything.

In practice a text component checks IsInitialized and then calls GetLocalized(LocalizedKey) once. In the test setup, GetLocalized("Login") shortly after Init(null, "Translation.json") gives back "Login", because StreamingAssets.GetFile has not delivered yet. The component shows "Login" and has no reason to ask again. Once the file is parsed, the same call gives "Connexion", but nobody is told. The tests work around this by polling with TestHost.Until until GetLocalized("Ranks", "fr") stops returning "Ranks". That polling is the clearest sign that a completion signal is missing.

Entries can also change after the first load. While _backfailed is true, every GetLocalized fires another LoadBack. If one of those succeeds, it clears _translates and refills it from the server. Every text already on screen then holds a value from the old set. So a one-shot "ready" notion is not enough. I want a public static event, TranslationsLoaded, raised every time a source fills the dictionary. That covers the first fill from either source and every later successful backend retry. Users subscribe to it by that name.

An event alone has a late-subscriber problem. A component that appears after loading finished would wait for a signal that already fired. For that case I add IsLoaded(), which is true once any source has filled the dictionary. I also add WhenLoaded(), which returns an RSG IPromise. RSG is already how the file does asynchrony, and a Then attached to an already-resolved promise runs immediately. So a caller can write WhenLoaded().Then(refresh) without caring about timing, while TranslationsLoaded handles later replacements.

The promise should not hang forever when nothing works. Today, if the backend fails and the local file is missing or has invalid content, the only trace is a Debug.LogError inside LoadLocalFile. The instance then sits empty while GetLocalized keeps echoing keys. I make that case reject the ready promise with the same error that is logged. A caller awaiting WhenLoaded can then show a fallback instead of waiting.

The local Catch is the right place for this. LoadLocalFile only runs after LoadBack has already resolved false, so its failure means the initial sequence produced nothing. The logging stays exactly as it is, and the rejection is added after it. An Init with a route but no path whose request fails calls LoadLocalFile(null). That probably rejects from StreamingAssets and now also rejects the ready promise, which matches what the caller should hear.

A rejection is final for the promise but not for the instance. The backend retry through GetLocalized can still succeed later. When it does, IsLoaded becomes true and TranslationsLoaded fires, but the ready promise stays rejected. I document this on the event and on the rejection helper. Re-arming a fresh promise would hand different objects to callers who asked at different times, which is harder to reason about.

RSG throws if a promise is resolved or rejected when it is no longer pending. Both helpers therefore check _ready.CurState against PromiseState.Pending first. This matters in real sequences. A backend retry can succeed while the local file is still loading, and the file can then fail. The ready promise is already resolved at that point, so the late failure must be logged but must not try to reject it. A second successful fill must not resolve the promise again either, and the same pending check covers it.

The subtle part is where the signal is raised. In LoadBack, the success handler runs inside a Then whose Catch sets _backfailed to true and returns false. If a TranslationsLoaded listener threw from there, the exception would reach that Catch. Loading would then look failed, the constructor would go to the local file, and every later GetLocalized would start a retry. The same listener exception in LoadLocalFile would reach its Catch and be logged as a load failure. To prevent both, MarkLoaded calls each listener from GetInvocationList separately inside a try/catch and logs failures with Debug.LogError. A broken text component then cannot corrupt the load state or silence the other listeners.

The ready promise is resolved before the listeners run, and _loaded is set before either. A listener that checks IsLoaded() or calls WhenLoaded() from inside the event therefore sees a consistent state. Handlers chained on the promise run synchronously inside Resolve. An exception from one of them rejects that handler's own chained promise rather than escaping, so it does not threaten the load path either.

I considered simply keeping the existing promise chain from the constructor and exposing it. That chain ends in Catch(Debug.LogError), and it resolves when LoadLocalFile is started, not when the file is read, because LoadLocalFile does not return its promise. Exposing it would signal completion too early on the local path. A dedicated promise that is settled only where the data actually lands is accurate for both sources.

The ready promise must exist before LoadBack is called. With a null route, LoadBack returns an already-resolved promise, and its Then runs synchronously inside the constructor. So _ready is assigned right after _routeToBack, ahead of the dictionary and the load chain. The event is static because GetLocalized and Init are static and callers have no handle on the instance. MarkLoaded raises it from the singleton, which is the only instance there is.

Nothing a caller does today changes. Init, GetLocalized, IsInitialized and their results stay as they are, including the key echo before loading and the exception from GetLocalized when not initialized. WhenLoaded throws that same "LocalizedTranslate not initialized." message before Init. IsLoaded simply returns false before Init. Concurrent retries are still not awaited. Each successful one now also raises the event once, which is the behaviour wanted for refreshing texts. The header and IsInitialized comments are updated to point at the new ways of knowing loading has finished.

A test should pin down several things. After Init(null, "Translation.json"), WhenLoaded resolves, and inside its Then GetLocalized("Login") already returns "Connexion" with IsLoaded() true. A subscriber to TranslationsLoaded is called once for that load. A listener that throws does not prevent a second listener from running and does not reject WhenLoaded. A missing local file with a null route makes WhenLoaded reject while IsLoaded() stays false. With the HTTP test server, a failing backend that later succeeds through a GetLocalized retry raises the event again. The existing TestHost.Until polls could then be replaced by waiting on the promise.

@@ -3,7 +3,9 @@
  * route and, if that yields nothing, reads a JSON file from StreamingAssets; either source is
  * flattened into key-to-WordTranslation entries. GetLocalized resolves a key for a language code,
  * by default the one from LanguageConverter, and returns the key itself when no entry exists.
- * Loading is asynchronous, so lookups made before it finishes also return the key.
+ * Loading is asynchronous, so lookups made before it finishes also return the key. IsLoaded and
+ * WhenLoaded tell when a source has filled the dictionary, and TranslationsLoaded is raised each
+ * time it is filled or replaced.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Request;
@@ -30,12 +32,32 @@
         /// </summary>
         private bool _backfailed;
         private readonly string _routeToBack;
+        /// <summary>
+        /// True once a source has filled the dictionary at least once.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// Resolved by the first successful fill, rejected if the initial sources all fail.
+        /// </summary>
+        private readonly Promise _ready;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised each time the dictionary is filled: after the first load and again whenever a
+        /// backend retry replaces the entries. Listeners should refresh their texts. Exceptions
+        /// thrown by a listener are logged and do not affect loading or other listeners.
+        /// </summary>
+        public static event Action TranslationsLoaded;
         #endregion
 
         #region Constructor
         private LocalizedTranslate(string route, string path)
         {
             _routeToBack = route;
+            // Created before loading starts: with a null route LoadBack resolves at once and the
+            // chain below runs synchronously.
+            _ready = new Promise();
             _translates = new Dictionary<string, WordTranslation>();            
 
             // The local file is read only when LoadBack resolves false, that is, on a null route
@@ -84,7 +106,25 @@
         public static bool IsInitialized()
         {
             // True as soon as Init has created the instance, even if loading has not finished.
+            // IsLoaded tells whether a source has filled the dictionary.
             return !(_instance == null);
+        }
+
+        public static bool IsLoaded()
+        {
+            return _instance != null && _instance._loaded;
+        }
+
+        /// <summary>
+        /// Resolves once the first source fills the dictionary; resolves immediately when that
+        /// already happened. Rejects if the backend and the local file both fail on startup.
+        /// </summary>
+        public static IPromise WhenLoaded()
+        {
+            if (_instance == null)
+                throw new Exception("LocalizedTranslate not initialized.");
+
+            return _instance._ready;
         }
         #endregion
 
@@ -102,7 +142,12 @@
                        throw new Exception("Invalid Content.");
 
                    FillDictionary(json.AsObject);
-                }).Catch(Debug.LogError);
+                   MarkLoaded();
+                }).Catch(error =>
+                {
+                    Debug.LogError(error);
+                    MarkFailed(error);
+                });
         }
 
         private IPromise<bool> LoadBack(string route)
@@ -120,6 +165,7 @@
                     // colliding with them in FillDictionary.
                     _translates.Clear();
                     FillDictionary(response.Data);
+                    MarkLoaded();
                     return true;
                 })
                 .Catch(error =>
@@ -127,6 +173,39 @@
                     _backfailed = true;
                     return false;
                 });
+        }
+
+        private void MarkLoaded()
+        {
+            _loaded = true;
+
+            if (_ready.CurState == PromiseState.Pending)
+                _ready.Resolve();
+
+            Action listeners = TranslationsLoaded;
+            if (listeners == null) return;
+
+            // Each listener is isolated: an exception escaping here would make LoadBack treat the
+            // load as failed, or reject the ready promise from LoadLocalFile.
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
+        }
+
+        private void MarkFailed(Exception error)
+        {
+            // Only a still pending ready promise is rejected. A backend retry that succeeds later
+            // still sets IsLoaded and raises TranslationsLoaded, but the promise stays rejected.
+            if (_ready.CurState == PromiseState.Pending)
+                _ready.Reject(error);
         }
 
         /// <summary>
